Every entry of cfg_inter is both offered to the player and used to look up the tip for a reply. An interaction therefore cannot be retired from the menu: deleting its entry also takes away the text for replies that still arrive under its cmd. Let an entry carry offer="0", which leaves it out of the interactions the player can ask for while lookup by cmd still finds it. If an offered and an unoffered entry share a cmd, lookup should give the offered one. Configs without the attribute must behave exactly as today, including order.

The setter of Xml clears one list, builds an InterItem for each element of cfg_inter and adds every one of them to that list. Inters returns that same list, and GetInter searches it by cmd. So one collection does two jobs: it is the menu of what the player's pet can ask another pet for, and it is the table that turns an incoming cmd back into a name and a tip.

Those two jobs stop agreeing the moment an interaction is withdrawn. Deleting the entry does take it out of the menu, but GetInter then returns null for its cmd. InterAction reads the tip of whatever GetInter returns in order to alert the player, so a late reply, or one started by a player whose client still has the old config, probably ends in a null reference there. Keeping the entry avoids that but leaves the interaction on offer. The config has no way to say "still understood, no longer offered".

I want the config to say it, because the rest of an interaction's description already lives there. An optional attribute on the entry, offer, is enough, with "0" meaning not offered. The sense matters: absence has to mean offered, so that a config written before the attribute existed gives the same menu. Any value other than "0" also means offered, which keeps the rule to a single comparison and makes a typo show up as an extra row instead of a silently missing one. I should still check that no entry already carries an attribute of that name, though that is unlikely.

For reading it I look at the node's attributes directly instead of going through XMLFactory.Attr as the neighbouring fields do. The question here is first whether the attribute is there at all, and I would have to check what Attr gives for a missing one before leaning on it. The nodes come from XMLFactory.Elements, so they should be elements and have an attribute collection. A small private method holds the test, so setting the flag in the loop stays a plain assignment.

The filtering belongs in this class and not in InterUI. InterUI walks Inters to build its rows and later takes Inters[index] for the chosen one. If the UI skipped entries by itself, the row position and the list position would drift apart, and a click could send a different interaction from the one labelled. If Inters itself contains only the offered entries, both uses count over the same list and the index keeps its meaning without any change on that side.

For the same reason I keep a second list filled during parsing instead of filtering on every read of Inters. The result cannot differ between building the rows and handling a click, and callers still get one stable list object, as they do now. The setter has to clear both lists, otherwise assigning Xml a second time would duplicate the menu. Entries go into the second list in the same pass, so the order of cfg_inter carries over.

GetInter needs one decision. Today it returns the first entry with the cmd. Once entries can be retired, a natural use is to replace one: keep the old entry with offer="0" and add a new one under the same cmd with another name or tip. A reply is looked up only by its cmd, so the lookup should prefer the entry the player actually chose from, wherever it stands in the file. I search the offered list first and fall back to the full list. When nothing is marked, both lists hold the same items in the same order, so the answer is the one given now, null included.

Take a config with cmd "1" and then cmd "2", where the second has offer="0". Under the present lines the attribute is ignored: Inters has two items and GetInter("2") returns the second. Under the new lines Inters has one item, cmd "1", and GetInter("2") misses in the offered list, falls through to the full one and returns the same entry with its tip. GetInter("3") is null in both cases.

Now take two entries with cmd "2", the first marked offer="0" and named "Wave", the second unmarked and named "Greet". The present lines put both in the menu and GetInter("2") gives "Wave". The new lines put only "Greet" in the menu and GetInter("2") gives "Greet", so the reply's tip matches what was asked for. I also expose the parsed flag on InterItem, defaulting to true, so that an item found through GetInter can tell which kind it is.

A test should pin the unmarked config first: same count, same order, same lookups. Then it should cover a marked entry being absent from Inters yet found by cmd, a shared cmd resolving to the offered entry with the marked one placed first, offer="1" counting as offered, and a second assignment of Xml leaving no leftovers in either list. This only governs what the menu offers; it does not stop a request under a retired cmd from being sent by another client, and whether the server accepts one is its own matter.

@@ -5,7 +5,8 @@
 namespace Com.Zalsafen.Game.Manager
 {
     /// <summary>
-    /// Interactions: holds the entries of xml/cfg_inter.
+    /// Interactions: holds the entries of xml/cfg_inter, both those the player can ask for
+    /// (Inters) and those kept only for the replies that still come under their cmd (GetInter).
     /// </summary>
     public class InterMgr
     {
@@ -43,13 +44,16 @@
         }
 
         /// <summary>
-        /// The text of xml/cfg_inter; its entries are kept as parsed.
+        /// The text of xml/cfg_inter; its entries are kept as parsed. An entry with offer="0" is
+        /// kept for GetInter but left out of Inters; without that attribute, or with any other
+        /// value, it is in both.
         /// </summary>
         public string Xml
         {
             set
             {
                 inters.Clear();
+                offeredInters.Clear();
                 foreach (XmlNode node in XMLFactory.Elements(XMLFactory.GetChildNodes(value)))
                 {
                     InterItem item = new InterItem();
@@ -57,27 +61,57 @@
                     item.cmd = XMLFactory.Attr(node, "cmd");
                     item.name = XMLFactory.Attr(node, "name");
                     item.tip = XMLFactory.Attr(node, "tip");
+                    item.offered = IsOffered(node);
                     inters.Add(item);
+                    if (item.offered)
+                    {
+                        offeredInters.Add(item);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the player can ask for the interaction of that entry: yes, unless its
+        /// attribute offer is "0".
+        /// </summary>
+        private static bool IsOffered(XmlNode node)
+        {
+            XmlAttribute offer = node.Attributes["offer"];
+            return offer == null || offer.Value != "0";
+        }
+
+        /// <summary>
+        /// All entries of cfg_inter, offered or not, in its order.
+        /// </summary>
         private List<InterItem> inters = new List<InterItem>();
 
         /// <summary>
+        /// The entries of inters that are offered, in the same order.
+        /// </summary>
+        private List<InterItem> offeredInters = new List<InterItem>();
+
+        /// <summary>
         /// The interactions the player's pet can ask another pet for (InterUI), in the order of
-        /// cfg_inter.
+        /// cfg_inter; entries that are not offered are left out.
         /// </summary>
         public List<InterItem> Inters
         {
-            get { return inters; }
+            get { return offeredInters; }
         }
 
         /// <summary>
-        /// The interaction sent as that cmd of msg "inter", null when cfg_inter has none.
+        /// The interaction sent as that cmd of msg "inter", null when cfg_inter has none. Entries
+        /// that are not offered are found too, but an offered one with the same cmd goes first,
+        /// wherever it stands in cfg_inter.
         /// </summary>
         public InterItem GetInter(string cmd)
         {
+            InterItem offeredInter = offeredInters.Find(item => item.cmd == cmd);
+            if (offeredInter != null)
+            {
+                return offeredInter;
+            }
             return inters.Find(item => item.cmd == cmd);
         }
     }
@@ -93,5 +127,11 @@
         public string cmd;
         public string name;
         public string tip;
+
+        /// <summary>
+        /// Whether the player can ask for it; when false, the entry only serves the replies that
+        /// still come under its cmd.
+        /// </summary>
+        public bool offered = true;
     }
 }
